The refusal paths are pinned far more narrowly than the success paths. Refused sends, the unknown-UUID status and the despatch functions that return fixed codes are checked only against server "1", while the normal flows run on "1", "4" and "2". Login checks try only the firm's user. Nothing shows that a refused invoice is left unstored, and the registered-user check never sees a pair where both numbers are unregistered.

Refusals are where the servers' error handling could drift apart, so every server, and the buyer's user too, should be checked the same way.

The top comment says most tests run once per server "1", "4" and "2", and that is true. Two of the three exceptions are exactly the ones that pin failure behaviour. TheServicesRefusalsComeBackAsTheirCodesWithABox is a [Fact] that passes "1" as a literal in every call. DespatchFunctionsWithoutADigitalPlanetCallGiveTheirFixedCodes is the same. So server "4", which the class summary says runs with transport security under other captions, and test server "2" only ever prove the happy paths.

A mistake in how either of them turns a service refusal into a return code and a box would go unnoticed. That mapping is the part most likely to differ between the secured and plain paths, so the gap sits in the wrong place.

The fix that fits the file is to turn both facts into theories with the same three InlineData rows the other tests use, and to pass the server parameter where the literal "1" stands today. I prefer this to adding per-server copies, because the file already has this pattern everywhere and the assertions do not depend on which server answers. The refusal test's own comments describe codes 2 and 10 and the "Hata Kodu: 11" text as the service's answers, not as server-specific ones.

The refusal test proves that a refused send returns 10 with a box. It does not prove the refused invoice is left unstored, and that is the consequence a caller relies on. Today its UUID is generated inline and thrown away. I give it a name, refusedInvoice, so that two more checks can use it afterwards.

The first check is faturadurum on that UUID. It must return 2 and add a "Belge bulunamadı" box at index 3, the same answer the test already expects for a random unknown UUID at index 0. The second check is satisfaturalistedosya for today into a "ref.txt" list in the shared folder. It must return 0, and the list read back must not contain refusedInvoice.

The list call should add no box, so the count ends at 4. I use a separate list name rather than reusing "list.txt", although Read deletes each file after reading it, so reuse would probably be safe as well. The refused despatch stays unnamed. I have no visible anchor for what irsaliyedurum answers for an unknown despatch, and I do not want to invent a code.

In the fixed-code test, the name itself says these functions make no Digital Planet call. If that holds, the credentials must be irrelevant too. So besides running on every server, the body loops over Firm, Buyer and a wrong-password array {"KURUM1", "kullanici", "yanlis"}, the same array the login and customer tests use.

Every call must still return its fixed 1, -1 or "", and the boxes list must stay empty across all nine iterations: three users for each of three servers. If one of these functions quietly started logging in, the wrong-password pass would add a box and fail. That is exactly what the test name promises cannot happen. I update its comment to say "on every server and for every set of credentials".

The login test only proves Firm's credentials. The Buyer array is used throughout the other tests to read and answer documents, so its login presumably works. It is never checked directly, though. I add efaturalogincheck and eirsaliyelogincheck for Buyer next to the Firm ones, both expected to return 0 before the first Assert.Empty.

For the negative side, I add a crossed array {"KURUM2", "muhasebe", "sifre"}. That is Buyer's institution and user with Firm's password. The check proves passwords are tied to the user and not just accepted if they belong to anyone.

Take server "4" as an example. Today this test passes only for Firm, ends with two boxes, and the Assert.All checks two messages. With the new lines, the two Buyer calls return 0 and add nothing. The two wrong calls return 1 and bring the count to 2, which is still asserted. The two crossed calls return 1 and bring it to 4. Assert.All then checks all four boxes for "Kullanıcı bağlantı bilgileri hatalı".

I keep the intermediate count of 2 so a failure says which pair misbehaved. The wrong array's declaration sits in the same statement as crossed. The customer test declares its own wrong array inside its method, so nothing clashes.

The registered-user theory lists one case per outcome for each service. The case where the sender is unregistered has a registered receiver, 2222222222, so "sender first, then receiver" ordering is only half pinned. Adding a row where both numbers are unregistered shows the unregistered sender decides first. For invoices that is 4444444444 to 4444444444, and for despatches 3333333333 to 3333333333, both expected to give -1. The test comment already states that -1 is returned when the sender is unregistered, so these rows follow from it. The other comment wording stays as it is.

Two comments become stale. The header's "Most tests run once per server" now undersells things: every test except the registered-user checks runs per server. I rewrap that sentence and keep the Firm/Buyer remark. The Firm/Buyer summary says the tests send as Firm and read or answer as Buyer. That is still true, but the login checks now try both, so I extend it rather than leave it implying Buyer is only a reader.

Some edge cases need care. Box indexes in the refusal test are positional, and the new status call comes after the three refused calls, so index 3 is the right place for its box. Today's sales list may hold rows from other tests run the same day. That is why the list check is DoesNotContain on a fresh Guid, which cannot collide, rather than an emptiness check.

The theory's ordering does not matter, because each case builds its own boxes list and its own UUIDs. One difference is that the refused invoice's UBL file remains in the temp folder under its Guid name. The other tests leave their sent UBL files there the same way, so no cleanup convention is broken.

Nothing here drops or relaxes an assertion. Each existing check runs at least as often as before, with the same expected values. The only visible difference for anyone running the suite is more test cases: the two former facts now report three cases each, and the registered-user theory reports eight instead of six.

@@ -2,9 +2,10 @@
  * The xUnit tests call the "004_ValvoVia" functions through Parts.CallShowing and check each
  * returned code or text together with the message boxes gathered in a list. Helpers write UBL
  * invoices and despatch advices into a shared temp folder, read back the files the called code
- * writes (deleting each one after reading), and pull the first entry out of a zip by hand. Most
- * tests run once per server "1", "4" and "2". Within a test, later calls depend on what earlier
- * ones stored, such as sending as Firm and then reading or answering as Buyer.
+ * writes (deleting each one after reading), and pull the first entry out of a zip by hand. Every
+ * test but the registered-user checks runs once per server "1", "4" and "2", refusals included.
+ * Within a test, later calls depend on what earlier ones stored, such as sending as Firm and then
+ * reading or answering as Buyer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Each array fills the three credential slots of every call in order; the tests send as
-        /// Firm and read or answer incoming documents as Buyer.
+        /// Firm and read or answer incoming documents as Buyer, and the login checks try both.
         /// </summary>
         static readonly string[] Firm = { "KURUM1", "kullanici", "sifre" }, Buyer = { "KURUM2", "muhasebe", "parola2" };
         /// <summary>
@@ -120,15 +121,21 @@
         public void LoginChecksGiveATicketOnlyForTheRightPassword(string server)
         {
             var boxes = new List<string>();
-            string[] wrong = { "KURUM1", "kullanici", "yanlis" };
+            string[] wrong = { "KURUM1", "kullanici", "yanlis" }, crossed = { "KURUM2", "muhasebe", "sifre" };
             // A right password returns 0 with no box; a wrong one returns 1 and adds one box
-            // carrying the service's credential message.
+            // carrying the service's credential message. Both users log in with their own
+            // passwords, and the firm's password does not open the buyer's user.
             Assert.Equal(0, Call(boxes, "efaturalogincheck", server, Firm));
             Assert.Equal(0, Call(boxes, "eirsaliyelogincheck", server, Firm));
+            Assert.Equal(0, Call(boxes, "efaturalogincheck", server, Buyer));
+            Assert.Equal(0, Call(boxes, "eirsaliyelogincheck", server, Buyer));
             Assert.Empty(boxes);
             Assert.Equal(1, Call(boxes, "efaturalogincheck", server, wrong));
             Assert.Equal(1, Call(boxes, "eirsaliyelogincheck", server, wrong));
             Assert.Equal(2, boxes.Count);
+            Assert.Equal(1, Call(boxes, "efaturalogincheck", server, crossed));
+            Assert.Equal(1, Call(boxes, "eirsaliyelogincheck", server, crossed));
+            Assert.Equal(4, boxes.Count);
             Assert.All(boxes, b => Assert.Contains("Kullanıcı bağlantı bilgileri hatalı", b));
         }
 
@@ -200,22 +207,33 @@
             Assert.Empty(boxes);
         }
 
-        [Fact]
-        public void TheServicesRefusalsComeBackAsTheirCodesWithABox()
-        {
-            var boxes = new List<string>();
+        [Theory]
+        [InlineData("1")]
+        [InlineData("4")]
+        [InlineData("2")]
+        public void TheServicesRefusalsComeBackAsTheirCodesWithABox(string server)
+        {
+            var boxes = new List<string>();
+            string refusedInvoice = Guid.NewGuid().ToString(), list = Path.Combine(Dir, "ref.txt");
             // Boxes accumulate in call order, so indexes 0, 1 and 2 belong to the three refused
             // calls; an unknown UUID returns 2.
-            Assert.Equal(2, Call(boxes, "faturadurum", "1", Firm, Guid.NewGuid().ToString()));
+            Assert.Equal(2, Call(boxes, "faturadurum", server, Firm, Guid.NewGuid().ToString()));
             Assert.Contains("Belge bulunamadı", boxes[0]);
             // A send the service refuses returns 10, and the box shows the service's own error
             // code and text.
-            Assert.Equal(10, Call(boxes, "faturagonder", "1", Firm, "", Ubl("Invoice", Guid.NewGuid().ToString(), NewId("KRM"), "TICARIFATURA", "4444444444")));
+            Assert.Equal(10, Call(boxes, "faturagonder", server, Firm, "", Ubl("Invoice", refusedInvoice, NewId("KRM"), "TICARIFATURA", "4444444444")));
             Assert.Contains("Hata Kodu: 11", boxes[1]);
             Assert.Contains("e-Fatura kayıtlı kullanıcısı değil", boxes[1]);
-            Assert.Equal(10, Call(boxes, "irsaliyegonder", "1", Firm, "", Ubl("DespatchAdvice", Guid.NewGuid().ToString(), NewId("IRS"), "TEMELIRSALIYE", "3333333333")));
+            Assert.Equal(10, Call(boxes, "irsaliyegonder", server, Firm, "", Ubl("DespatchAdvice", Guid.NewGuid().ToString(), NewId("IRS"), "TEMELIRSALIYE", "3333333333")));
             Assert.Contains("e-İrsaliye kayıtlı kullanıcısı değil", boxes[2]);
             Assert.Equal(3, boxes.Count);
+            // A refused invoice is not kept: its status is the unknown-UUID 2 with a box at index
+            // 3, and today's sales list, which adds no box, does not name it.
+            Assert.Equal(2, Call(boxes, "faturadurum", server, Firm, refusedInvoice));
+            Assert.Contains("Belge bulunamadı", boxes[3]);
+            Assert.Equal(0, Call(boxes, "satisfaturalistedosya", server, Firm, list, Today, Today, "0"));
+            Assert.DoesNotContain(refusedInvoice, Read(list));
+            Assert.Equal(4, boxes.Count);
         }
 
         [Theory]
@@ -330,19 +348,27 @@
             Assert.Empty(boxes);
         }
 
-        [Fact]
-        public void DespatchFunctionsWithoutADigitalPlanetCallGiveTheirFixedCodes()
-        {
-            var boxes = new List<string>();
-            // These calls return fixed values (1, -1 or "") and show no box.
-            Assert.Equal(1, Call(boxes, "irsaliyekabul", "1", Firm, "UUID-1"));
-            Assert.Equal(1, Call(boxes, "irsaliyeisaretle", "1", Firm, "UUID-1", "IN"));
-            Assert.Equal(1, Call(boxes, "irsaliyered", "1", Firm, "UUID-1", "red"));
-            Assert.Equal(1, Call(boxes, "irsaliyekismikabul", "1", Firm, "UUID-1", "kismi.csv"));
-            Assert.Equal(-1, Call(boxes, "arsivirsaliyegonder", "1", Firm, "", "irsaliye.xml"));
-            Assert.Equal(-1, Call(boxes, "arsivirsaliyedurum", "1", Firm, "UUID-1"));
-            Assert.Equal("", Call(boxes, "arsivirsaliyedurumack", "1", Firm, "UUID-1"));
-            Assert.Equal(-1, Call(boxes, "satisirsaliyelistedosya", "1", Firm, "liste.txt", Today, Today, "0"));
+        [Theory]
+        [InlineData("1")]
+        [InlineData("4")]
+        [InlineData("2")]
+        public void DespatchFunctionsWithoutADigitalPlanetCallGiveTheirFixedCodes(string server)
+        {
+            var boxes = new List<string>();
+            string[] wrong = { "KURUM1", "kullanici", "yanlis" };
+            // These calls reach no service, so on every server and for every set of credentials,
+            // a wrong password included, they return fixed values (1, -1 or "") and show no box.
+            foreach (var user in new[] { Firm, Buyer, wrong })
+            {
+                Assert.Equal(1, Call(boxes, "irsaliyekabul", server, user, "UUID-1"));
+                Assert.Equal(1, Call(boxes, "irsaliyeisaretle", server, user, "UUID-1", "IN"));
+                Assert.Equal(1, Call(boxes, "irsaliyered", server, user, "UUID-1", "red"));
+                Assert.Equal(1, Call(boxes, "irsaliyekismikabul", server, user, "UUID-1", "kismi.csv"));
+                Assert.Equal(-1, Call(boxes, "arsivirsaliyegonder", server, user, "", "irsaliye.xml"));
+                Assert.Equal(-1, Call(boxes, "arsivirsaliyedurum", server, user, "UUID-1"));
+                Assert.Equal("", Call(boxes, "arsivirsaliyedurumack", server, user, "UUID-1"));
+                Assert.Equal(-1, Call(boxes, "satisirsaliyelistedosya", server, user, "liste.txt", Today, Today, "0"));
+            }
             Assert.Empty(boxes);
         }
 
@@ -353,6 +379,8 @@
         [InlineData("gibeirsaliyekayitlikullanici", "1111111111", "2222222222", 0)]
         [InlineData("gibeirsaliyekayitlikullanici", "1111111111", "3333333333", 1)]
         [InlineData("gibeirsaliyekayitlikullanici", "3333333333", "2222222222", -1)]
+        [InlineData("gibefaturakayitlikullanici", "4444444444", "4444444444", -1)]
+        [InlineData("gibeirsaliyekayitlikullanici", "3333333333", "3333333333", -1)]
         public void GibRegisteredUserChecksFindTheSenderAndThenTheReceiver(string function, string sender, string receiver, int expected)
         {
             var boxes = new List<string>();
